In the message database, GetUnshownMessages, GetUnclosedMessages and GetMessages each carry their own copy of the same loop, and each states the rule that tips are left out for itself, in two different spellings. What really distinguishes the three queries is buried in that scaffolding, and a change to the tip rule has to be made three times. The rule should be stated once, and each query should show only its own condition. All three must keep returning the same items in the same order, in a fresh list each time.

The three message queries have the same shape. Each creates an empty list, walks _messages with foreach, tests each item and returns the list. The part that carries meaning is one condition per method, and it is surrounded by scaffolding that says nothing about messages. On top of that, all three refuse tips, so the rule that tips never appear among ordinary messages exists in three places.

The copies are not even written alike. GetUnshownMessages puts item.MessageType != MessageType.tip in the middle of a four-part condition, while GetUnclosedMessages and GetMessages use a second, nested if with !(item.MessageType == MessageType.tip) and no braces around the outer one. They mean the same, but a reader has to work that out, and in GetUnclosedMessages the nested if hangs below a long line that already mixes || and && with brackets. If a further kind of item ever has to be kept out of these results, it is easy to fix two methods and miss the third.

I want one private method, findNonTips, that takes a Predicate<MessageItem> and returns _messages.FindAll with the tip test joined to that condition. Each query then becomes a single return whose lambda holds only what is specific to it: never shown, not expired and not a test item; unclosed or a current warning; not expired. List<T>.FindAll fits because it visits the elements in list order and always builds a new list, which is what the loops do by hand. The widget that consumes these results already filters the list from GetMessages with FindAll, so the idiom is not new to this program.

I considered calling FindAll directly in each query with no shared method. That removes the loops but leaves the tip rule written three times, which is the half of the duplication that can actually go wrong. A flag on the item saying whether it is a tip would shorten the test, but each query would still have to remember to apply it. Putting the exclusion inside the method that does the filtering means a query built on it cannot forget. I leave the selection of random tips alone, since it wants the opposite set of items and has its own ordering concerns.

Take an item whose MessageType is error, with WasClosed true and Expired false. Today GetUnclosedMessages(true) finds !item.WasClosed false, but the bracketed warning part true, then passes the tip test and adds it; GetUnclosedMessages(false) skips it. With the lambda, the tip test passes first, the condition gives true for includeWarnings true and false otherwise, so the answers match. Now take a tip with WasClosed false: today the outer if succeeds and the inner one rejects it, and in the new form the tip test rejects it before the condition is asked. GetUnclosedMessages leaves it out either way.

The one thing that shifts is the order of evaluation: the tip test now runs before the others, so the remaining properties are not read for tips. These are plain reads joined by logical operators, so the outcome does not depend on which comes first. PublicTest == false becomes !item.PublicTest, which is the same for a bool, and the caller already uses that property as a plain operand of &&.

Callers rely on two further things. The widget changes items it gets from the database, setting WasShown or WasClosed on them, so the lists must hold the stored objects and not copies; FindAll copies references only, as list.Add does. And the list itself has to be separate from _messages, so that a caller who trims or sorts it does not disturb the stored order. The signatures stay as they are, and an empty result is still an empty list and not null.

A test should fill a database with a tip, a closed current error, a closed current offer, an unclosed expired item and a current test item, then check the exact sequence from each query. GetUnclosedMessages needs both values of includeWarnings, since the closed error is the only one of these that moves between them. The test item should be missing from GetUnshownMessages yet present in GetMessages, and the tip should be missing from all three.

@@ -361,21 +361,9 @@
 
         public List<MessageItem> GetUnshownMessages()
         {
-            List<MessageItem> list = new List<MessageItem>();
-
-            foreach (MessageItem item in _messages)
-            {
-                // Only items never shown, currently public, not tips and not marked as test are
-                // returned.
-                if (
-                    !item.WasShown
-                    && !item.Expired
-                    && item.MessageType != MessageType.tip
-                    && item.PublicTest == false
-                    ) list.Add(item);
-            }
-
-            return list;
+            // Only items never shown, currently public, not tips and not marked as test are
+            // returned.
+            return findNonTips(item => !item.WasShown && !item.Expired && !item.PublicTest);
         }
 
 
@@ -456,38 +444,32 @@
 
         public List<MessageItem> GetUnclosedMessages(bool includeWarnings)
         {
-            List<MessageItem> list = new List<MessageItem>();
-
-            foreach (MessageItem item in _messages)
-            {
-                // Unclosed non-tips are always returned, even if expired or marked as test. When
-                // includeWarnings is set, closed error and planned-maintenance items are also
-                // returned while they are still current.
-                if (!item.WasClosed || (includeWarnings && !item.Expired && (item.MessageType == MessageType.planned_maintenance || item.MessageType == MessageType.error)))
-                    if (!(item.MessageType == MessageType.tip)) list.Add(item);
-            }
-
-            return list;
+            // Unclosed non-tips are always returned, even if expired or marked as test. When
+            // includeWarnings is set, closed error and planned-maintenance items are also
+            // returned while they are still current.
+            return findNonTips(item => !item.WasClosed
+                || (includeWarnings && !item.Expired && (item.MessageType == MessageType.planned_maintenance || item.MessageType == MessageType.error)));
         }
 
         public List<MessageItem> GetMessages()
         {
-            List<MessageItem> list = new List<MessageItem>();
-
-            foreach (MessageItem item in _messages)
-            {
-                // Returns every current non-tip, whatever its shown, closed or test flags.
-                if (!item.Expired)
-                    if (!(item.MessageType == MessageType.tip)) list.Add(item);
-            }
-
-            return list;
+            // Returns every current non-tip, whatever its shown, closed or test flags.
+            return findNonTips(item => !item.Expired);
         }
 
         internal MessageItem GetMessage(string guid)
         {
             // Returns null for an unknown GUID instead of throwing.
             if (_table.ContainsKey(guid)) return _table[guid]; else return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that are not tips and meet the condition, in the order
+        /// in which _messages holds them.
+        /// </summary>
+        private List<MessageItem> findNonTips(Predicate<MessageItem> condition)
+        {
+            return _messages.FindAll(item => item.MessageType != MessageType.tip && condition(item));
         }
 
         /// <summary>
